Alarm history entries leave the buffer as soon as the worker takes them, so a failed save has no proper way to hand them back. The task should accept unsaved entries again and keep them ahead of newer ones, so history is neither lost nor reordered.

The worker calls ReadAndClearLogs, which takes a copy and empties the buffer in one step. From then on the worker's copy is the only one. If writing it to the database fails, the task offers only AddAlarms for putting entries back, and that appends. Suppose the worker takes A1 and A2, A3 arrives, and the save then fails. Today the buffer holds only A3. Handing the batch to AddAlarms gives A3, A1, A2, which is the wrong order for a history.

I want a dedicated way back in, ReturnUnsavedLogs, that places the failed batch first. It takes whatever has arrived since, appends the unsaved entries to the emptied buffer, then appends the newer ones. In the example the buffer becomes A1, A2, A3. If nothing has arrived meanwhile, it is simply A1, A2 again. The alternative is to clear only after a confirmed save, but that changes what ReadAndClearLogs means for the worker, which already relies on the take emptying the buffer. Building on the two existing methods also avoids assuming that AlarmLog can insert at the front.

The three steps have to be one unit, otherwise an append from the alarm task could land between them and break the order. I hold the lock on the task object around all of them. It is the same monitor the inner methods take, and because a thread can re-enter a monitor it already owns, the nested calls do not deadlock. ReadAndClearLogs hands back an untyped object that may be null, so a null batch leaves the buffer untouched, and a null result for the newer entries is skipped.

Nothing changes for existing callers: the worker still has to call the new method when a save fails, and how it handles failures today needs checking. Entries returned after the task has been stopped are not saved by this either. A test should pin down the A1, A2, A3 order, the case with no newer entries, and that a null batch leaves pending entries alone. The header comment speaks of two locking methods, so it needs to cover the third.

@@ -1,8 +1,9 @@
 /*
  * Owns the alarm history worker and the buffer of alarm log entries waiting to be saved. New
  * entries are appended through AddAlarms, and the worker periodically calls ReadAndClearLogs to
- * take a copy and empty the buffer. Both methods, and the sleeping flag, lock on the task object,
- * so an append and a take never interleave. The constructor builds the arguments that give the
+ * take a copy and empty the buffer. Entries that could not be saved go back in front of newer
+ * ones through ReturnUnsavedLogs. These methods, and the sleeping flag, lock on the task object,
+ * so an append, a take and a return never interleave. The constructor builds the arguments that give the
  * worker a path back to this task and starts the worker immediately. Dispose stops a busy worker
  * and waits for it before releasing the manager and the buffer.
  */
@@ -157,6 +158,25 @@
 
             return returningLog;
         }
+
+        /// <summary>
+        /// Puts entries from ReadAndClearLogs that could not be saved back ahead of newer ones.
+        /// </summary>
+        internal void ReturnUnsavedLogs(AlarmLog unsavedLog)
+        {
+            // ReadAndClearLogs can return null, and then there is nothing to put back.
+            if (unsavedLog == null)
+                return;
+
+            // The inner calls re-enter this same monitor, so no append can land between them.
+            lock (this)
+            {
+                AlarmLog newerLog = (AlarmLog)ReadAndClearLogs();
+                AddAlarms(unsavedLog);
+                if (newerLog != null)
+                    AddAlarms(newerLog);
+            }
+        }
         #endregion
         #region properties
         /// <summary>
